The system voltage and frequency of a site are free text, but their numeric readings understand bare integers only. "50 Hz" reads as frequency 0 and "230/400 V" as no voltage, and storing such a reading again destroys what was written. Both should accept a whole number followed by its unit, in either letter case. A voltage given as a pair should read as the larger figure, with or without the unit. Storing the number the text already expresses should leave that text as it stands. Plain integers must read as today, and other unreadable text must still give 0 or null.

SystemVoltage and SystemFrequency are typed views over two strings, and both getters rest on a bare int.TryParse. That accepts digits with an optional sign and surrounding white space, and nothing else. A person describing an electrical supply naturally writes "400 V", "50 Hz" or "230/400 V", and each of those fails the parse even though its meaning is clear.

The two views fail differently. Voltage falls to null, which at least says that there is no number. Frequency falls to 0, which looks like a real reading. In both cases the text itself is intact at that point, so the harm starts only when somebody trusts the number.

The setters turn this misreading into lost data. Take the text "50 Hz": the frequency getter returns 0 today, and assigning that 0 back stores "0". The document editing view model does read SystemFrequency and later assign it from its own Frequency value, so this round trip is an ordinary path through the program. Voltage has the same shape: "230/400 V" reads as null, and assigning null stores an empty string.

So there are two things to fix, and the first alone is not enough. If only the getters learn about units, "230/400 V" reads as 400, and storing 400 again leaves "400": the number is right, but the phase-to-neutral half is gone. The setters therefore need to notice that the text already expresses the value being stored, and leave it alone.

I put the reading rules in one private helper, TryReadQuantity, which takes the text, the unit, and whether a pair is allowed. It keeps the try-and-out shape the getters already have, so they change only in the call they make. Its first step is the same int.TryParse call as now, which means every text that reads as an integer today gives the same integer, including signed ones. Only texts that fail there reach the new rules.

Those rules are narrow. The helper trims the text, removes the unit once from the end without regard to letter case, and then wants unsigned digits only. "400V", "400 V" and "400 v" all read as 400. I parse the remainder with NumberStyles.None and the invariant culture, because a separator is a trap here: "1.000 V" can mean one volt or a thousand depending on who wrote it. Refusing it keeps today's null, which is safer than a guess. The same strictness refuses "0.4 kV", since the k is left over after the unit goes. Supporting prefixes would bring decimals along with it, and I prefer to leave that out.

For a pair such as "230/400 V" the property can return only one number. The larger one is the phase-to-phase voltage, which is what a single system voltage most probably stands for, and taking the maximum makes "400/230 V" read the same way. Both halves must be readable, and more than two are refused. The unit belongs once at the end, so "230 V/400 V" stays null. Frequency does not allow pairs at all: "50/60 Hz" names two alternatives, not one supply, and picking 60 would be an invention, so it keeps reading as 0.

An alternative is to normalise the stored text, turning "50 Hz" into "50" as soon as it is read or assigned. I reject that because the strings are the XML attributes themselves, and the circuit list report takes SystemFrequencyAsText and SystemVoltageAsText directly. Rewriting them behind the user's back would change both saved documents and printed ones. The text properties stay plain, and all interpretation lives in the numeric views.

Another route is to make SystemFrequency nullable like voltage, so that a missing value stops looking like 0. That would alter the type callers assign from, and it would not make "50 Hz" readable. Frequency stays an int and its fallback stays 0. The setter, however, must not be fooled by that fallback. If it compared the new value with the getter, storing 0 over an empty text would look like no change and leave it empty, whereas today it stores "0". So it calls the helper directly and skips the write only when the text really parsed and gave the same number.

The voltage setter has a similar corner with null. Text such as "unknown" reads as null, and storing null must still clear it to an empty string. The comparison therefore applies only to a non-null value. One small visible effect follows from leaving matching text alone: storing 50 over "050" or " 50 " now keeps that spelling, where today it becomes "50". I accept this, since the text already says 50. Storing a different number still writes bare digits, so 60 over "50 Hz" gives "60" without the unit.

With the new code "50 Hz" reads as 50, and storing 50 leaves "50 Hz" in place. "230/400 V" reads as 400, survives storing 400, and becomes "690" when 690 is stored. A document whose frequency was already overwritten with "0" cannot be recovered, because the original wording is no longer there. It also remains to be checked whether the report layout adds its own unit after these texts, but the texts handed to it are no different in kind from what it can receive now.

Tests should pin the readings first: "400", "400 V", "400v", "230/400", "230 / 400 V" and "400/230 V" for voltage, with null for empty text, "1.000 V", "0.4 kV" and a pair with one empty half. For frequency, "50 Hz" gives 50, while "50/60 Hz" and "abc" give 0. Then the setters: an equal value keeps the text, a different value replaces it, null clears an unreadable voltage, and 0 stored over an empty frequency yields "0". Digits too large for an int should fail quietly, as they do today.

@@ -2,6 +2,7 @@
  * Describes a site's electrical supply as XML attributes kept as text, with typed views for system
  * voltage and frequency. A new instance has all text empty except FeedLine, which starts at "0".
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -11,6 +12,8 @@
     public class SiteData
     {
         private const string DefaultFeedLine = "0";
+        private const string VoltageUnit = "V";
+        private const string FrequencyUnit = "Hz";
 
         private string _feedLineAsText;
 
@@ -48,8 +51,10 @@
         public string SystemVoltageAsText { get; set; }
 
         /// <summary>
-        /// Returns null when the text is not an integer, empty text included. Setting null stores
-        /// an empty string, so null round-trips.
+        /// Reads "400", "400 V" and pairs such as "230/400 V", which give the larger, phase-to-phase
+        /// voltage. Returns null for any other text, empty text included. Setting null stores an
+        /// empty string, so null round-trips. Setting the voltage that the text already gives
+        /// leaves the text as it is, so a pair is not cut down to one number.
         /// </summary>
         [XmlIgnore]
         public int? SystemVoltage
@@ -58,18 +63,27 @@
             {
                 int systemVoltage;
 
-                if (int.TryParse(SystemVoltageAsText, out systemVoltage))
+                if (TryReadQuantity(SystemVoltageAsText, VoltageUnit, true, out systemVoltage))
                 {
                     return systemVoltage;
                 }
                 return null;
             }
-            set { SystemVoltageAsText = value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty; }
+            set
+            {
+                if (value.HasValue && value == SystemVoltage)
+                {
+                    return;
+                }
+                SystemVoltageAsText = value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+            }
         }
 
         /// <summary>
         /// Unlike voltage, an unparsable or empty frequency reads as 0, so 0 and a missing value
-        /// look the same. For example, "50" reads as 50 and "" reads as 0.
+        /// look the same. For example, "50" and "50 Hz" read as 50 and "" reads as 0. A pair such
+        /// as "50/60 Hz" names no single frequency and reads as 0 too. Setting the frequency that
+        /// the text already gives leaves the text as it is.
         /// </summary>
         [XmlIgnore]
         public int SystemFrequency
@@ -78,13 +92,23 @@
             {
                 int systemFrequency;
 
-                if (int.TryParse(SystemFrequencyAsText, out systemFrequency))
+                if (TryReadQuantity(SystemFrequencyAsText, FrequencyUnit, false, out systemFrequency))
                 {
                     return systemFrequency;
                 }
                 return 0;
             }
-            set { SystemFrequencyAsText = value.ToString(); }
+            set
+            {
+                int current;
+
+                // Not compared with the getter: its 0 may also stand for unreadable text.
+                if (TryReadQuantity(SystemFrequencyAsText, FrequencyUnit, false, out current) && current == value)
+                {
+                    return;
+                }
+                SystemFrequencyAsText = value.ToString();
+            }
         }
 
 
@@ -111,5 +135,44 @@
         /// copy shares nothing that could change.
         /// </summary>
         public SiteData Clone() => MemberwiseClone() as SiteData;
+
+        /// <summary>
+        /// Reads a plain integer, or unsigned digits followed by the unit in any letter case. Where
+        /// a pair is allowed, the unit stands once at the end and the larger half is the result.
+        /// Separators and prefixes ("1.000 V", "0.4 kV") are refused rather than guessed at.
+        /// </summary>
+        private static bool TryReadQuantity(string text, string unit, bool allowPair, out int quantity)
+        {
+            if (int.TryParse(text, out quantity))
+            {
+                return true;
+            }
+
+            string numbers = (text ?? string.Empty).Trim();
+
+            if (numbers.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                numbers = numbers.Substring(0, numbers.Length - unit.Length);
+            }
+
+            string[] parts = numbers.Split('/');
+
+            if (parts.Length > (allowPair ? 2 : 1))
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                int number;
+
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                quantity = Math.Max(quantity, number);
+            }
+            return true;
+        }
     }
 }
